The companion's vehicle handling only works in the simplest case. It is always sent to the front passenger seat, even when that seat is taken or the player is sitting in it, and a free rear seat is never used. While it is seated in the player's vehicle, it keeps getting the enter order every frame. If it is sitting in a different vehicle, it only gets an on-foot follow order, which it cannot carry out from inside a car, so it stays put. The companion should get out of the wrong vehicle, take a free passenger seat in the player's vehicle, and stay seated once it is in.

Update picks one behaviour per frame. First, if neither the player nor the companion is fighting and the companion is not getting into a vehicle, it checks whether the companion is within 15 units of the player. If it is not, the companion gets TASK_FOLLOW_TO_OFFSET_OF_ENTITY and the frame ends. After that come three branches. Combat gets FightAgainstHatedTargets. A player in a vehicle, with the companion not already getting in, gets `companion.Task.EnterVehicle(CurrentVehicle, VehicleSeat.Passenger)`. A player on foot with the companion in a vehicle gets LeaveVehicle.

The boarding branch has three faults, and all of them come from how it reads the companion's state. Its only guard is `!companion.IsGettingIntoAVehicle`. Once the companion has finished getting in and is sitting down, that flag is false again. So a companion riding with the player still gets a fresh EnterVehicle order for the same vehicle every frame.

The second fault is the hard-coded `VehicleSeat.Passenger`. If the front passenger seat is taken, the companion is still sent to that one seat, and the rear seats are never tried. The same happens when the player rides as a passenger, for example with a friend or in a taxi. What the game does with an enter order for an occupied seat is up to it. The companion may stand around or drag the occupant out, but it never takes a free rear seat.

The third fault is the worst one. A companion can end up sitting in a vehicle that is not the player's, for example when the player climbs out and jumps into another car while the companion is still inside the first. The first block does not check whether the companion is in a vehicle. Once the player is more than 15 units away, the companion gets an on-foot follow order and the frame returns. The boarding branch and the leave branch are never reached. The companion has no way to carry out the follow order from its seat, so it is stuck in that car for as long as the player stays away.

For the stuck case, I add `!companion.IsInVehicle()` to the condition of that first block. The distance check is meant for a companion walking after the player, so it should apply only to a companion on foot. A companion sitting anywhere then falls through to the branches below. If the player is on foot, the existing leave branch gets it out. If the player is in a vehicle, the boarding branch handles it. A companion in the player's own vehicle is never 15 units away in the first place, so it is not affected. I also update the comment above the distance check to say it applies only to a companion on foot.

Inside the boarding branch, I first look up the player's vehicle once. If `companion.IsInVehicle(playerVehicle)` is true, nothing is issued, so a seated companion stays seated. If the companion is in some other vehicle, it is told to LeaveVehicle. That costs one extra frame or so: once it is on foot it either follows, if it is far away, or boards. I considered sending EnterVehicle straight from the other vehicle, but a ped seated elsewhere has to get out first anyway. The existing leave branch already uses LeaveVehicle for this, so I reuse it.

For seat choice I add a small helper that returns the first free passenger seat. It asks GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS for the number of passenger seats and tests indexes 0 up to that count minus one with IS_VEHICLE_SEAT_FREE. Those indexes match the passenger values of VehicleSeat, where 0 is the front passenger seat and the rear seats follow, so the result can be cast directly. If no seat is free, the helper returns `VehicleSeat.None` and the companion is not told to board. It simply stays on foot, and the distance rule still brings it back if it falls behind. I use natives through Function.Call rather than wrapper properties because the file already talks to the game that way for groups, component variations and follow tasks.

Because the front passenger seat is index 0 and is checked first, the old behaviour stays the same in the common case. With the player driving an empty car, the companion still goes to the front passenger seat. Only crowded vehicles, or a player sitting as a passenger, change the outcome. The combat branch and the leave branch keep their conditions and their order, and SpawnCompanion is not touched. The relationship-group setup, which the same call pattern relies on elsewhere in the program, stays exactly as it is.

Take a four-door sedan with the player driving and someone else in the front passenger seat. Today the companion gets EnterVehicle for the front passenger seat every frame it is not already getting in, and the rear seats stay empty. With the change, the seat count is 3. Seat 0 is not free and seat 1 is, so the companion is sent to seat 1, the left rear. Once it is seated, `IsInVehicle(playerVehicle)` is true and no further order goes out. With the player in a two-seat car whose passenger seat is taken, the count is 1 and seat 0 is not free. The helper returns None and no enter order is given.

Now take the stuck case. The player leaves car A, which still holds the companion, and drives off 40 units in car B. Today the first block fires every frame with a follow order and returns, so the companion never leaves car A. With the change, the first block is skipped because the companion is in a vehicle. The boarding branch sees that the companion is not in B and tells it to leave A. Once it is out, the distance rule walks it back to the player, and within 15 units it boards a free seat in B.

There are edge cases to keep in mind. `IsGettingIntoAVehicle` still gates the boarding branch, so a companion partway through getting in is not interrupted by a new seat choice. If the seat it picked is taken while it approaches, the game decides how that enter order ends. The next frame after it ends, the helper is asked again and picks another seat. The leave order for a companion in the wrong vehicle is reissued every frame until it is out, just like the existing leave branch.

A test should place the player in the driver seat with the front passenger seat occupied and check that the companion ends up in a rear seat. It should also check that a companion already seated in the player's vehicle gets no new enter order. Another case puts the companion in a second vehicle far from the player and checks that it gets out and boards the player's vehicle. The last case uses a fully occupied vehicle and checks that the companion is given no seat.

@@ -83,10 +83,11 @@
     {
         // Update reads companion with no null check, so it relies on Active being set only after a
         // spawn.
-        if (!Game.Player.Character.IsInCombat && !Game.Player.Character.IsInMeleeCombat && !companion.IsInCombat && !companion.IsGettingIntoAVehicle)
+        if (!Game.Player.Character.IsInCombat && !Game.Player.Character.IsInMeleeCombat && !companion.IsInCombat && !companion.IsGettingIntoAVehicle && !companion.IsInVehicle())
         {
-            // While no one is fighting, a companion more than 15 away is sent back to follow the
-            // player, and the rest of the frame is skipped.
+            // While no one is fighting, a companion on foot more than 15 away is sent back to
+            // follow the player, and the rest of the frame is skipped. A seated companion is left
+            // to the vehicle branches below, since it cannot follow on foot from its seat.
             if (!Function.Call<bool>(Hash.IS_ENTITY_AT_ENTITY, companion, Game.Player.Character, 15f, 15f, 15f, false, true, 0))
             {
                 Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, companion, Game.Player.Character, 1f, -0.2f, 0.0f, 2.0f, -1, 0.0f, 1);
@@ -100,13 +101,47 @@
         }
         else if (Game.Player.Character.IsInVehicle() && !companion.IsGettingIntoAVehicle)
         { //So the pedestrian will enter the player's vehicle.
-            // Passenger seat only; the task is issued each frame until the companion starts
-            // getting in.
-            companion.Task.EnterVehicle(Game.Player.Character.CurrentVehicle, VehicleSeat.Passenger);
+            Vehicle playerVehicle = Game.Player.Character.CurrentVehicle;
+
+            if (companion.IsInVehicle(playerVehicle))
+            {
+                // Already riding with the player; no new enter task, so it keeps its seat.
+            }
+            else if (companion.IsInVehicle())
+            { //Sitting in some other vehicle, so get out before boarding the player's one.
+                companion.Task.LeaveVehicle();
+            }
+            else
+            {
+                // Takes the first free passenger seat, front passenger first; with every
+                // passenger seat taken the companion stays on foot.
+                VehicleSeat freeSeat = FindFreePassengerSeat(playerVehicle);
+                if (freeSeat != VehicleSeat.None)
+                {
+                    companion.Task.EnterVehicle(playerVehicle, freeSeat);
+                }
+            }
         } 
         else if (!Game.Player.Character.IsInVehicle() && companion.IsInVehicle())
         { //So the ped will leave the player's vehicle when the player leaves.
             companion.Task.LeaveVehicle();
         }
     }
+
+    /// <summary>
+    /// Returns the first free passenger seat of the vehicle, front passenger first and then the
+    /// rear seats, or VehicleSeat.None when every passenger seat is taken.
+    /// </summary>
+    VehicleSeat FindFreePassengerSeat(Vehicle vehicle)
+    {
+        int passengerSeats = Function.Call<int>(Hash.GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS, vehicle);
+        for (int seat = 0; seat < passengerSeats; seat++)
+        {
+            if (Function.Call<bool>(Hash.IS_VEHICLE_SEAT_FREE, vehicle, seat))
+            {
+                return (VehicleSeat)seat;
+            }
+        }
+        return VehicleSeat.None;
+    }
 }
